The relay board can only be driven by sending the complete bit mask for all eight relays, and the class does not remember what it last sent. A caller that wants to switch a single relay must track the other seven itself, or it will turn them off. A mask set while the port is still closed is also silently dropped. The class should be able to switch one relay on or off while leaving the others as they are. It should report the mask it currently intends the board to have. When a port is opened, it should send that mask so the board matches.

Today SetPort takes an int, casts it to a byte and hands it to SendCommand, which builds a four-byte frame: the command, the address 0x00, the data and an XOR checksum. Nothing keeps the value. Every call therefore has to carry the full state of all eight relays. In practice that pushes bookkeeping onto every caller. RelayManager creates the board with a plain new ConradBoard(), and it or anything above it would need its own copy of the mask just to flip one relay. The board's protocol has no "set one bit" command in these lines, only SetPort with a whole byte, so the read-modify-write has to happen somewhere. This class is the natural place because it is the one that talks to the board.

There is a second, related gap. SendCommand returns at once when the port is not open, so a SetPort issued before Open has no effect at all. The constructor's own SetPort(0) is the clearest case: its comment admits that it writes nothing. Once the class remembers the mask, it can send that mask right after a successful _port.Open(). The constructor's intent of starting from all relays off then actually reaches the board, as does any mask chosen before the port was named.

I will keep a private _status field holding the mask last requested. SetPort stores status & 0xFF before sending, because only the low byte ever reaches the board through the (byte) cast, and the remembered value should match what the board is told. A read-only Status property exposes it. A new SetRelay(relay, on) method sets or clears bit relay of _status and passes the result to SetPort, so there is still exactly one path that writes frames. In Open, after _port.Open() succeeds inside the IsNullOrEmpty branch, SetPort(_status) re-sends the remembered mask. If Open throws, the existing catch logs it and no frame is attempted. An empty port name opens nothing and sends nothing, as before.

I considered having SetRelay build its own frame through SendCommand. That would mean two places computing the mask and storing the state, and they could drift apart. Routing through SetPort keeps the checksum logic and the 18 ms pause in one place. I also considered remembering only masks that were actually written. But then Status would lie in the other direction, and the resend on Open would have nothing useful to send. Treating _status as the desired state, and pushing it when the port becomes available, is simpler and matches what a caller means.

For relay numbers outside 0–7, shifting 1 by such a value would either touch bits the board never sees or, for negative numbers and numbers from 32 up, wrap. SetRelay logs the bad number with Log.Error, as the data handler already does with LogSection._HEAP, and returns without changing anything. That keeps to the class's habit of logging failures instead of throwing. port_DataReceived runs on the SerialPort background thread, but it never reads or writes _status, so the new field does not race with it. Concurrent SetRelay calls from several caller threads could still interleave their read-modify-write. The manager probably drives the board from one place, and I am not adding a lock for that.

Worked examples: with _status at 0x05, SetRelay(1, true) gives 0x05 | 0x02 = 0x07. By the existing checksum comment the frame is 03 00 07 04. Under the present code a caller would have had to know the 0x05 itself. From 0x07, SetRelay(0, false) gives 0x06, and the checksum is 0x03 ^ 0x00 ^ 0x06 = 0x05. SetPort(0x1FF) still sends data 0xFF exactly as now, and Status then reads 0xFF. The one behaviour callers will notice is the extra frame sent on Open, plus its 18 ms sleep. With a fresh board that frame is the cleared mask 0x00.

Comments need mending. The constructor's note about SetPort(0) writing nothing stays true, but it should say the cleared mask is kept and sent when a port opens. The file header should mention single-relay switching and the remembered mask. The SetPort summary gains a sentence about the mask being remembered.

A test with a fake or loopback port should pin down several things. SetRelay touches only its bit and leaves the others alone. Out-of-range relay numbers leave Status unchanged. SetPort masks Status to the low byte. Opening a port sends exactly one SetPort frame carrying the remembered mask, and opening with an empty name sends none.

@@ -2,6 +2,8 @@
  * Drives a relay board over a serial port by writing four-byte command frames and logging its
  * replies. Open switches the port, SetPort sends a relay bit mask, and replies arrive on
  * DataReceived, which the SerialPort class raises on a background thread rather than the caller's.
+ * The last requested mask is remembered, so SetRelay can switch one relay without touching the
+ * others, and the mask is sent again whenever a port is opened.
  * Writes are skipped while the port is closed, and failures are logged instead of thrown.
  */
 using System;
@@ -13,6 +15,8 @@
     public class ConradBoard : IRelayBoard
     {
         private SerialPort _port;
+        // Mask last passed to SetPort, bits 0–7; kept even while the port is closed.
+        private int _status;
 
         public ConradBoard()
         {
@@ -25,17 +29,41 @@
             _port.StopBits = StopBits.One;
             _port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(port_DataReceived);
             // The port is not open yet, so this returns inside SendCommand without writing
-            // anything.
+            // anything; the cleared mask is kept and sent once Open succeeds.
             SetPort(0);
         }
 
         /// <summary>
         /// Each bit of status drives one relay; the value is cast to a byte, so only bits 0–7 reach
-        /// the board, e.g. 0x07 for the lowest three.
+        /// the board, e.g. 0x07 for the lowest three. The mask is remembered even while the port
+        /// is closed and is sent again when a port is opened.
         /// </summary>
         public void SetPort(int status)
         {
+            _status = status & 0xFF;
             SendCommand(Command.SetPort, 0x00, (byte)status);
+        }
+
+        /// <summary>
+        /// The relay mask last passed to SetPort or SetRelay, bits 0–7.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Switches one relay, numbered 0–7, and leaves the others as they were last set.
+        /// </summary>
+        public void SetRelay(int relay, bool on)
+        {
+            if (relay < 0 || relay > 7)
+            {
+                Log.Error("Relay number out of range: " + relay, LogSection._HEAP);
+                return;
+            }
+            int status = on ? (_status | (1 << relay)) : (_status & ~(1 << relay));
+            SetPort(status);
         }
 
         public void Open(string port)
@@ -51,6 +79,8 @@
                     if (!String.IsNullOrEmpty(port))
                     {
                         _port.Open();
+                        // Bring the board in line with the remembered mask.
+                        SetPort(_status);
                     }
                 }
                 catch (Exception e)
